Loading a multi-page zones file goes wrong when it mixes numbered and unnumbered zones elements. An unnumbered element is meant to hold the first page's zones. Today the loader ignores that element and parses the whole source a second time, then hands page 1 the zones of whichever zones element comes first. For a stream it also rewinds to position 0, which fails on a stream that cannot seek. The opening, page-number parsing, zone reading and writer handling are copied across every load and save path, so the paths drift apart. Each unnumbered element should be read where it stands, from the source parsed once, through one shared path. Saved output must stay exactly as it is.

The serializer has three readers and three writers. Each reader repeats the same block: create an XmlReader for the file or the stream, build an XPathDocument, take a navigator, select root/zones, and then walk zone elements with a MoveNext/do/while pair that calls ReadXml and adds the result to a collection. The two Save overloads and SavePages also repeat themselves. Each builds a zones element and, in two places, a PageNumber attribute by hand. Each loops over the zones calling WriteXml. Two of them wrap CreateWriter in the same try/finally that flushes and closes only the file writer.

The duplication matters because of the unnumbered branch in LoadPages. When a zones element has no usable PageNumber and key 1 is still free, LoadPages does not read the element it is standing on. It clears page 1's zones, sets stream.Position to 0 if there is a stream, and calls the three-argument Load. That Load opens the source again, selects root/zones again, and reads only the first zones element, whatever its number. The branch exists because reading an element's zones was never pulled out into a callable piece, so reusing the single-page loader was the easy route.

Here is a concrete case. A two-page document gets a file whose first element is zones PageNumber="2" holding zones A and B, followed by an unnumbered zones element holding zone C. Today the first element fills key 2 with A and B. The second element falls into the unnumbered branch, and the reload picks the first zones element, the PageNumber="2" one. Page 1 ends up with A and B as well, and C is never read. With the change, key 2 still gets A and B, and key 1 gets C, which is what the header comment promises: a zones element without a number belongs to the first page.

The stream handling is the second weakness in that branch. LoadPages is called from the document with a caller's stream. Setting Position on a stream that cannot seek throws. A stream whose XML starts after some leading bytes would be re-read from byte 0, not from where the caller left it. The XPathDocument built at the top already holds the whole tree, so there is no reason to touch the stream again. Reading the unnumbered element from the navigator already in hand removes both the rewind and the second parse.

I pull the shared steps into small private helpers. LoadDocument builds the navigator from a file or a stream exactly as the three readers do now. It disposes the file reader right after the tree is built and reads a stream from its current position. SelectZonesElements keeps the root/zones XPath in one place. TryGetPageNumber returns false for a missing attribute or non-integer text. XPathNavigator.GetAttribute gives an empty string, not null, for a missing attribute, and int.TryParse rejects that, so this is the same test the readers apply today. ReadZones adds every zone element under one zones element to a collection in document order.

With those, Load with a page number becomes a plain while loop. It returns as soon as an element parses to the wanted number, so the first match still wins, and an unmatched number still yields an empty collection bound to the page. The three-argument Load reads the first zones element if there is one and returns an empty collection otherwise. LoadPages keeps its rules. A numbered element is skipped when its key is already in the map or its number is below 1 or above Pages.Count. An unnumbered element is skipped when key 1 is taken, and otherwise targets page 1. Both kinds then share one tail: fetch Pages[pageNumber-1], clear its zones, read the element into a new OcrZoneCollection, and store it under the key.

The ordering rules stay exactly as they are. A numbered page 1 that appears after an unnumbered element is skipped because key 1 is taken. An unnumbered element after a numbered page 1 is skipped for the same reason. Pages the file never names keep their zones and get no entry.

I could have fixed only the branch, for example by reading zonesNavigator inline there, but that would add a fourth copy of the zone loop. Alternatively, Load could take a navigator, but its public signatures are called from the page class with a file name or a stream, so they must stay as they are. A private helper that takes the zones navigator fits both callers, and the public overloads keep their parameters and results.

The writing side gets the same treatment, with one aim: the output must not change. CreateZonesElement produces the zones element with a PageNumber attribute created in the document's empty namespace, with the same ToString text. Both the four-argument Save and SavePages already build it that way by hand. WriteZones appends one zone element per zone through WriteXml and does nothing for a null or empty collection, which matches the three existing guards. WriteDocument holds the try/finally around CreateWriter: WriteTo, then Flush always, then Close only for a file. The caller's stream therefore stays open in both Save and SavePages, as it does now. The comments that explain the attribute namespace and the flush-and-close rule move with the code.

The four-argument Save keeps its own XmlDocument loading. It has to edit an existing tree in place and save it without the hand-written declaration, so it cannot go through LoadDocument or WriteDocument. Only its element creation and zone loop use the new helpers. Its replace-in-place order stays: insert after the old node, then remove it, or append when the page is new. So do the empty zones element for a null collection and the rewind plus SetLength(0) for a stream.

In SavePages the page counter is still advanced right after the element is made, so a page with no zones still gets its own empty element and its number. Three pages with an empty second page still produce PageNumber values 1, 2 and 3. The pageNumberAttribute and zonesElement locals at the top of that method are no longer needed, so the element becomes a local inside the loop. The comment about the counter is reworded because it no longer refers to taking text for the attribute.

One edge case is an unnumbered element in a document with no pages. The present code indexes Pages[0] and the new code does the same, so whatever that throws today it still throws. The dead check of the Load result against null in the old branch goes away, because the new path always constructs the collection itself. For a file that holds only one unnumbered zones element, which is what the three-argument Save writes, both the old and new LoadPages give key 1 the zones of that element. The common single-page case is therefore unchanged.

Tests should pin the mixed file above on a two-page document: key 2 holds A and B, and key 1 holds only C. They should pin LoadPages on a forward-only stream whose XML starts at its current position, which must succeed with the same map as the file path. Round trips through Save, SavePages and the four-argument Save should produce byte-for-byte the same output as before, including the UTF-16 declaration, indentation and attribute text. Load with a page number should return the first matching element when two share a number, and an empty collection when none matches.

@@ -130,12 +130,7 @@
          // first match is found, so a second element for the same page stays in the file
          // untouched.
          XmlNode oldZonesNode = document.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "{0}/{1}[@PageNumber='{2}']", _rootXmlName, _zonesXmlName, pageNumber));
-         XmlElement zonesElement = document.CreateElement(_zonesXmlName);
-         // NamespaceURI of an XmlDocument is empty, so the attribute has no namespace, and the
-         // readers find it under the plain name PageNumber.
-         XmlAttribute pageNumberAttribute = document.CreateAttribute("PageNumber", document.NamespaceURI);
-         pageNumberAttribute.Value = pageNumber.ToString();
-         zonesElement.Attributes.Append(pageNumberAttribute);
+         XmlElement zonesElement = CreateZonesElement(document, pageNumber);
 
          // Inserting the new element right after the old one, and only then removing the old one,
          // keeps the page in the same place among the other pages; a page not yet in the file is
@@ -154,15 +149,7 @@
          // A null or empty collection still leaves an empty zones element for the page, which
          // replaces whatever zones the page had in the file; loading that page back gives an empty
          // collection.
-         if (zones != null && zones.Count > 0)
-         {
-            foreach (OcrZone zone in zones)
-            {
-               XmlElement zoneElement = document.CreateElement(_zoneXmlName);
-               WriteXml(zone, document, zoneElement);
-               zonesElement.AppendChild(zoneElement);
-            }
-         }
+         WriteZones(document, zonesElement, zones);
 
          if (fileName != null)
          {
@@ -186,6 +173,254 @@
       {
          XmlDocument document = SaveZones(zones);
 
+         WriteDocument(fileName, stream, document);
+      }
+
+      /// <summary>
+      /// Used by every loader: Ignore skips a DOCTYPE instead of failing on it, and the null
+      /// resolver keeps any external reference from being fetched.
+      /// </summary>
+      private static XmlReaderSettings CreateReaderSettings()
+      {
+         XmlReaderSettings settings = new XmlReaderSettings();
+         settings.DtdProcessing = DtdProcessing.Ignore;
+         settings.XmlResolver = null;
+         return settings;
+      }
+
+      /// <summary>
+      /// Parses the whole file or stream into a navigable tree once. A file reader is disposed as
+      /// soon as the tree is built; a stream is read from its current position and left open.
+      /// </summary>
+      private static XPathNavigator LoadDocument(string fileName, Stream stream)
+      {
+         XPathDocument document;
+
+         if (fileName != null)
+         {
+            // XPathDocument reads the whole tree in its constructor, so the file reader can be
+            // disposed as soon as it returns.
+            using (XmlReader reader = XmlReader.Create(fileName, CreateReaderSettings()))
+            {
+               document = new XPathDocument(reader);
+            }
+         }
+         else
+         {
+            document = new XPathDocument(XmlReader.Create(stream, CreateReaderSettings()));
+         }
+
+         return document.CreateNavigator();
+      }
+
+      /// <summary>
+      /// Selects the zones elements directly under the root, in document order.
+      /// </summary>
+      private static XPathNodeIterator SelectZonesElements(XPathNavigator navigator)
+      {
+         return navigator.Select(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _zonesXmlName));
+      }
+
+      /// <summary>
+      /// Reads the PageNumber attribute of a zones element. Returns false when the attribute is
+      /// missing or its text is not an integer, which marks the element as unnumbered.
+      /// </summary>
+      private static bool TryGetPageNumber(XPathNavigator zonesNavigator, out int pageNumber)
+      {
+         string pageNumberText = zonesNavigator.GetAttribute("PageNumber", zonesNavigator.NamespaceURI);
+
+         pageNumber = 0;
+         return pageNumberText != null && int.TryParse(pageNumberText, out pageNumber);
+      }
+
+      /// <summary>
+      /// Turns every zone element directly under one zones element into an OcrZone and adds it to
+      /// zones in document order.
+      /// </summary>
+      private static void ReadZones(XPathNavigator zonesNavigator, IOcrZoneCollection zones)
+      {
+         XPathNodeIterator zoneIterator = zonesNavigator.Select(_zoneXmlName);
+         while (zoneIterator.MoveNext())
+         {
+            OcrZone zone = ReadXml(zoneIterator.Current);
+            zones.Add(zone);
+         }
+      }
+
+      /// <summary>
+      /// Returns the zones of the first zones element whose PageNumber parses to pageNumber; a
+      /// zones element with no number or with non-integer text is passed over. No match yields an
+      /// empty collection bound to page. A stream is read from its current position.
+      /// </summary>
+      public static IOcrZoneCollection Load(OcrPage page, string fileName, Stream stream, int pageNumber)
+      {
+         XPathNavigator navigator = LoadDocument(fileName, stream);
+
+         IOcrZoneCollection zones = new OcrZoneCollection(page);
+         XPathNodeIterator zonesIterator = SelectZonesElements(navigator);
+
+         while (zonesIterator.MoveNext())
+         {
+            int filePageNumber;
+
+            // Example: with zones elements numbered 1 and 2 and pageNumber 2, the first is
+            // skipped and the zones of the second are returned at once; a later element also
+            // numbered 2 is never reached.
+            if (TryGetPageNumber(zonesIterator.Current, out filePageNumber) && filePageNumber == pageNumber)
+            {
+               ReadZones(zonesIterator.Current, zones);
+               return zones;
+            }
+         }
+
+         return zones;
+      }
+
+      /// <summary>
+      /// Reads only the first zones element under the root, whatever its PageNumber, which matches
+      /// files written by the three-argument Save; any further zones elements are ignored.
+      /// </summary>
+      public static IOcrZoneCollection Load(OcrPage page, string fileName, Stream stream)
+      {
+         XPathNavigator navigator = LoadDocument(fileName, stream);
+
+         IOcrZoneCollection zones = new OcrZoneCollection(page);
+         XPathNodeIterator zonesIterator = SelectZonesElements(navigator);
+
+         // With no zones element at all, the result is an empty collection, not null.
+         if (zonesIterator.MoveNext())
+            ReadZones(zonesIterator.Current, zones);
+
+         return zones;
+      }
+      /// <summary>
+      /// Numbers pages from 1 in the order the collection enumerates them, with one zones element
+      /// per page. Every page gets its element even without zones; with three pages where the
+      /// second has none, an empty PageNumber="2" element is written and the third page keeps
+      /// number 3.
+      /// </summary>
+      private static XmlDocument SavePages(IOcrPageCollection pages)
+      {
+         XmlDocument document = new XmlDocument();
+
+         XmlElement documentElement = document.CreateElement(_rootXmlName);
+         document.AppendChild(documentElement);
+
+         int pageNumber = 1;
+
+         foreach (IOcrPage page in pages)
+         {
+            XmlElement zonesElement = CreateZonesElement(document, pageNumber);
+            // The counter is advanced after the element is created with its number, so each
+            // page's number is its 1-based position in the enumeration.
+            pageNumber++;
+
+            documentElement.AppendChild(zonesElement);
+            WriteZones(document, zonesElement, page.Zones);
+         }
+
+         return document;
+      }
+
+      /// <summary>
+      /// Same writer handling as the three-argument Save: the whole target is replaced, and a
+      /// stream is written from its current position and left open.
+      /// </summary>
+      public static void SavePages(string fileName, Stream stream, IOcrPageCollection pages)
+      {
+         XmlDocument document = SavePages(pages);
+
+         WriteDocument(fileName, stream, document);
+      }
+
+      /// <summary>
+      /// Builds a map from 1-based page number to the zones read for that page, clearing the zones
+      /// of each page it fills. Only the first zones element for a given number is used, and
+      /// numbers below 1 or above the document's page count are dropped. Pages the file does not
+      /// name get no entry, and their zones are not cleared. A zones element without a usable
+      /// PageNumber is read where it stands as the first page's zones; the source is parsed once.
+      /// </summary>
+      public static Dictionary<int, IOcrZoneCollection> LoadPages(string fileName, Stream stream, OcrDocument ocrDocument)
+      {
+         XPathNavigator navigator = LoadDocument(fileName, stream);
+
+         Dictionary<int, IOcrZoneCollection> zonesByPage = new Dictionary<int, IOcrZoneCollection>();
+         int pageNumber;
+         XPathNodeIterator zonesIterator = SelectZonesElements(navigator);
+
+         while (zonesIterator.MoveNext())
+         {
+            XPathNavigator zonesNavigator = zonesIterator.Current;
+
+            if (TryGetPageNumber(zonesNavigator, out pageNumber))
+            {
+               // A later zones element whose number is already in the map is skipped, including
+               // number 1 after an unnumbered element has filled key 1.
+               if (zonesByPage.ContainsKey(pageNumber))
+                  continue;
+
+               // Numbers outside 1 to the page count are skipped.
+               if (pageNumber < 1 || pageNumber > ocrDocument.Pages.Count)
+                  continue;
+            }
+            else
+            {
+               // A zones element with a missing or non-integer PageNumber is read as an older
+               // single-page file. Its own zones go to the first page, stored under key 1, unless
+               // page 1 was already read.
+               pageNumber = 1;
+               if (zonesByPage.ContainsKey(pageNumber))
+                  continue;
+            }
+
+            // PageNumber in the file is 1-based and the page collection is 0-based, so
+            // PageNumber="3" maps to Pages[2].
+            var page = ocrDocument.Pages[pageNumber-1] as OcrPage;
+
+            // Clear runs before the file's zones for this page are read.
+            page.Zones.Clear();
+            IOcrZoneCollection zones = new OcrZoneCollection(page);
+            ReadZones(zonesNavigator, zones);
+
+            zonesByPage.Add(pageNumber, zones);
+         }
+
+         return zonesByPage;
+      }
+
+      /// <summary>
+      /// Encoding.Unicode writes UTF-16 little-endian with a byte order mark, which is why the
+      /// declaration written below names UTF-16. Output is indented by three spaces per level.
+      /// </summary>
+      private static XmlTextWriter CreateWriter(string fileName, Stream stream)
+      {
+         XmlTextWriter writer;
+
+         if (fileName != null)
+         {
+            writer = new XmlTextWriter(fileName, Encoding.Unicode);
+         }
+         else
+         {
+            writer = new XmlTextWriter(stream, Encoding.Unicode);
+         }
+         
+         writer.Indentation = 3;
+         writer.Formatting = Formatting.Indented;
+
+         // The declaration is written by hand before any content because the documents built in
+         // this class have no declaration node of their own, so WriteTo adds none.
+         writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-16\" standalone=\"yes\"");
+
+         return writer;
+      }
+
+      /// <summary>
+      /// Writes document through CreateWriter. The whole target is replaced for a file; a stream
+      /// is written from its current position and left open.
+      /// </summary>
+      private static void WriteDocument(string fileName, Stream stream, XmlDocument document)
+      {
          XmlTextWriter writer = CreateWriter(fileName, stream);
          try
          {
@@ -204,307 +439,34 @@
       }
 
       /// <summary>
-      /// Used by every loader: Ignore skips a DOCTYPE instead of failing on it, and the null
-      /// resolver keeps any external reference from being fetched.
-      /// </summary>
-      private static XmlReaderSettings CreateReaderSettings()
-      {
-         XmlReaderSettings settings = new XmlReaderSettings();
-         settings.DtdProcessing = DtdProcessing.Ignore;
-         settings.XmlResolver = null;
-         return settings;
-      }
-
-      /// <summary>
-      /// Returns the zones of the first zones element whose PageNumber parses to pageNumber; a
-      /// zones element with no number or with non-integer text is passed over. No match yields an
-      /// empty collection bound to page. A stream is read from its current position.
-      /// </summary>
-      public static IOcrZoneCollection Load(OcrPage page, string fileName, Stream stream, int pageNumber)
-      {
-         XPathDocument document;
-
-         if (fileName != null)
-         {
-            // XPathDocument reads the whole tree in its constructor, so the file reader can be
-            // disposed as soon as it returns.
-            using (XmlReader reader = XmlReader.Create(fileName, CreateReaderSettings()))
-            {
-               document = new XPathDocument(reader);
-            }
-         }
-         else
-         {
-            document = new XPathDocument(XmlReader.Create(stream, CreateReaderSettings()));
-         }
-
-         XPathNavigator navigator = document.CreateNavigator();
-
-         IOcrZoneCollection zones = new OcrZoneCollection(page);
-         XPathNodeIterator zonesIterator = navigator.Select(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _zonesXmlName));
-
-         if (zonesIterator.MoveNext())
-         {
-            do
-            {
-               XPathNavigator zonesNavigator = zonesIterator.Current;
-               string pageNumberText = zonesNavigator.GetAttribute("PageNumber", zonesNavigator.NamespaceURI);
-
-               int filePageNumber;
-
-               // Example: with zones elements numbered 1 and 2 and pageNumber 2, the first is
-               // skipped and the zones of the second are returned at once; a later element also
-               // numbered 2 is never reached.
-               if (pageNumberText != null && int.TryParse(pageNumberText, out filePageNumber) && filePageNumber == pageNumber)
-               {
-                  XPathNodeIterator zoneIterator = zonesIterator.Current.Select(_zoneXmlName);
-                  if (zoneIterator.MoveNext())               
-                  {
-                     do
-                     {
-                        OcrZone zone = ReadXml(zoneIterator.Current);
-                        zones.Add(zone);
-                     }
-                     while (zoneIterator.MoveNext());
-                  }
-
-                  return zones;
-               }
-            }
-            while (zonesIterator.MoveNext());
-         }
-
-         return zones;
-      }
-
-      /// <summary>
-      /// Reads only the first zones element under the root, whatever its PageNumber, which matches
-      /// files written by the three-argument Save; any further zones elements are ignored.
-      /// </summary>
-      public static IOcrZoneCollection Load(OcrPage page, string fileName, Stream stream)
-      {
-         XPathDocument document;
-
-         if (fileName != null)
-         {
-            using (XmlReader reader = XmlReader.Create(fileName, CreateReaderSettings()))
-            {
-               document = new XPathDocument(reader);
-            }
-         }
-         else
-         {
-            document = new XPathDocument(XmlReader.Create(stream, CreateReaderSettings()));
-         }
- 
-         XPathNavigator navigator = document.CreateNavigator();
- 
-         IOcrZoneCollection zones = new OcrZoneCollection(page);
-         XPathNodeIterator zonesIterator = navigator.Select(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _zonesXmlName));
-
-         // With no zones element at all, the result is an empty collection, not null.
-         if (zonesIterator.MoveNext())
-         {
-            XPathNodeIterator zoneIterator = zonesIterator.Current.Select(_zoneXmlName);
-            if (zoneIterator.MoveNext())
-            {
-               do
-               {
-                  OcrZone zone = ReadXml(zoneIterator.Current);
-                  zones.Add(zone);
-               }
-               while (zoneIterator.MoveNext());
-            }
-         }
-
-         return zones;
-      }
-      /// <summary>
-      /// Numbers pages from 1 in the order the collection enumerates them, with one zones element
-      /// per page. Every page gets its element even without zones; with three pages where the
-      /// second has none, an empty PageNumber="2" element is written and the third page keeps
-      /// number 3.
-      /// </summary>
-      private static XmlDocument SavePages(IOcrPageCollection pages)
-      {
-         XmlDocument document = new XmlDocument();
-
-         XmlElement documentElement = document.CreateElement(_rootXmlName);
-         document.AppendChild(documentElement);
-
-         XmlElement zonesElement;
-
-         int pageNumber = 1;
-         XmlAttribute pageNumberAttribute;
-
-         foreach (IOcrPage page in pages)
-         {
-            zonesElement = document.CreateElement(_zonesXmlName);
-            pageNumberAttribute = document.CreateAttribute("PageNumber", document.NamespaceURI);
-            pageNumberAttribute.Value = pageNumber.ToString();
-            zonesElement.Attributes.Append(pageNumberAttribute);
-            // The counter is advanced after its text is taken for the attribute, so each page's
-            // number is its 1-based position in the enumeration.
-            pageNumber++;
-
-            documentElement.AppendChild(zonesElement);
-            IOcrZoneCollection zones = page.Zones;
-            if (zones != null && zones.Count > 0)
-            {
-               foreach (OcrZone zone in zones)
-               {
-                  XmlElement zoneElement = document.CreateElement(_zoneXmlName);
-                  WriteXml(zone, document, zoneElement);
-                  zonesElement.AppendChild(zoneElement);
-               }
-            }
-         }
-
-         return document;
-      }
-
-      /// <summary>
-      /// Same writer handling as the three-argument Save: the whole target is replaced, and a
-      /// stream is written from its current position and left open.
-      /// </summary>
-      public static void SavePages(string fileName, Stream stream, IOcrPageCollection pages)
-      {
-         XmlDocument document = SavePages(pages);
-
-         XmlTextWriter writer = CreateWriter(fileName, stream);
-         try
-         {
-            document.WriteTo(writer);
-         }
-         finally
-         {
-            writer.Flush();
-            if (fileName != null)
-            {
-               writer.Close();
-            }
-         }
-      }
-
-      /// <summary>
-      /// Builds a map from 1-based page number to the zones read for that page, clearing the zones
-      /// of each page it fills. Only the first zones element for a given number is used, and
-      /// numbers below 1 or above the document's page count are dropped. Pages the file does not
-      /// name get no entry, and their zones are not cleared.
-      /// </summary>
-      public static Dictionary<int, IOcrZoneCollection> LoadPages(string fileName, Stream stream, OcrDocument ocrDocument)
-      {
-         XPathDocument document;
-
-         if (fileName != null)
-         {
-            using (XmlReader reader = XmlReader.Create(fileName, CreateReaderSettings()))
-            {
-               document = new XPathDocument(reader);
-            }
-         }
-         else
-         {
-            document = new XPathDocument(XmlReader.Create(stream, CreateReaderSettings()));
-         }
-
-         XPathNavigator navigator = document.CreateNavigator();
-
-         Dictionary<int, IOcrZoneCollection> zonesByPage = new Dictionary<int, IOcrZoneCollection>();
-         int pageNumber;
-         XPathNodeIterator zonesIterator = navigator.Select(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _rootXmlName, _zonesXmlName));
-
-         if (zonesIterator.MoveNext())
-         {
-            do
-            {
-               XPathNavigator zonesNavigator = zonesIterator.Current;
-               string pageNumberText = zonesNavigator.GetAttribute("PageNumber", zonesNavigator.NamespaceURI);
-
-               if (pageNumberText != null && int.TryParse(pageNumberText, out pageNumber))
-               {
-                  // A later zones element whose number is already in the map is skipped, including
-                  // number 1 after the unnumbered branch below has filled key 1.
-                  if ( !zonesByPage.ContainsKey(pageNumber) )
-                  {
-                     if (pageNumber >= 1 && pageNumber <= ocrDocument.Pages.Count)
-                     {
-                        // PageNumber in the file is 1-based and the page collection is 0-based, so
-                        // PageNumber="3" maps to Pages[2]. Numbers outside 1 to the page count
-                        // are skipped by the check above.
-                        var page = ocrDocument.Pages[pageNumber-1] as OcrPage;
-                        
-                        // Clear runs before the file's zones for this page are read.
-                        page.Zones.Clear();
-                        IOcrZoneCollection zones = new OcrZoneCollection(page);
-      
-                        XPathNodeIterator zoneIterator = zonesNavigator.Select(_zoneXmlName);
-                        if (zoneIterator.MoveNext())               
-                        {
-                           do
-                           {
-                              OcrZone zone = ReadXml(zoneIterator.Current);
-                              zones.Add(zone);
-                           }
-                           while (zoneIterator.MoveNext());
-                        }
-
-                        zonesByPage.Add(pageNumber, zones);
-                     }
-                  }
-               }
-               else if (!zonesByPage.ContainsKey(1))
-               {
-                  // Zones file without page numbers
-                  OcrPage page;
-
-                  // A zones element with a missing or non-integer PageNumber is read as an older
-                  // single-page file. Its zones go to the first page, stored under key 1, unless
-                  // page 1 was already read. A stream is read again from its start.
-                  page = ocrDocument.Pages[0] as OcrPage;
-                  // The call below reads the whole source again and takes the zones of its first
-                  // zones element; the stream must be rewound because the XPathDocument built
-                  // above has already read it to the end.
-                  page.Zones.Clear();
-                  if (stream != null)
-                     stream.Position = 0;
-                  
-                  IOcrZoneCollection zones = ZonesSerializer.Load(page, fileName, stream);
-                  if ( zones != null )
-                     zonesByPage.Add(1, zones);
-               }
-            }
-            while (zonesIterator.MoveNext());
-         }
-
-         return zonesByPage;
-      }
-
-      /// <summary>
-      /// Encoding.Unicode writes UTF-16 little-endian with a byte order mark, which is why the
-      /// declaration written below names UTF-16. Output is indented by three spaces per level.
-      /// </summary>
-      private static XmlTextWriter CreateWriter(string fileName, Stream stream)
-      {
-         XmlTextWriter writer;
-
-         if (fileName != null)
-         {
-            writer = new XmlTextWriter(fileName, Encoding.Unicode);
-         }
-         else
-         {
-            writer = new XmlTextWriter(stream, Encoding.Unicode);
-         }
-         
-         writer.Indentation = 3;
-         writer.Formatting = Formatting.Indented;
-
-         // The declaration is written by hand before any content because the documents built in
-         // this class have no declaration node of their own, so WriteTo adds none.
-         writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-16\" standalone=\"yes\"");
-
-         return writer;
+      /// Creates a zones element whose PageNumber attribute holds pageNumber. NamespaceURI of an
+      /// XmlDocument is empty, so the attribute has no namespace, and the readers find it under
+      /// the plain name PageNumber.
+      /// </summary>
+      private static XmlElement CreateZonesElement(XmlDocument document, int pageNumber)
+      {
+         XmlElement zonesElement = document.CreateElement(_zonesXmlName);
+         XmlAttribute pageNumberAttribute = document.CreateAttribute("PageNumber", document.NamespaceURI);
+         pageNumberAttribute.Value = pageNumber.ToString();
+         zonesElement.Attributes.Append(pageNumberAttribute);
+         return zonesElement;
+      }
+
+      /// <summary>
+      /// Appends one zone element per zone to zonesElement, in the order the collection
+      /// enumerates them. A null or empty collection leaves the zones element empty.
+      /// </summary>
+      private static void WriteZones(XmlDocument document, XmlElement zonesElement, IOcrZoneCollection zones)
+      {
+         if (zones == null || zones.Count == 0)
+            return;
+
+         foreach (OcrZone zone in zones)
+         {
+            XmlElement zoneElement = document.CreateElement(_zoneXmlName);
+            WriteXml(zone, document, zoneElement);
+            zonesElement.AppendChild(zoneElement);
+         }
       }
 
       /// <summary>
@@ -521,15 +483,7 @@
          XmlElement zonesElement = document.CreateElement(_zonesXmlName);
          documentElement.AppendChild(zonesElement);
 
-         if (zones != null && zones.Count > 0)
-         {
-            foreach (OcrZone zone in zones)
-            {
-               XmlElement zoneElement = document.CreateElement(_zoneXmlName);
-               WriteXml(zone, document, zoneElement);
-               zonesElement.AppendChild(zoneElement);
-            }
-         }
+         WriteZones(document, zonesElement, zones);
 
          return document;
       }
